The skills window lets a player overspend skill points. The bars are only disabled once no points are left, but while even one point remains a slider can be dragged to any value and that value is saved as it is. The window then shows a negative "Skill Points Left" count, every bar locks, and reset becomes the only way out. Raising a skill should only ever be saved as far as the remaining points allow, so that the points used never exceed the points earned. Lowering a skill should keep working as it does now.

Right now the window decides whether the bars are enabled from a single number. It takes `skills.OverallSkillPoints - skills.UsedSkillPoints` and sets `active = skillPointsLeft > 0`. That flag is all that stands between the player and the database. Once a bar is active, `onBarChange` receives whatever `nextValue` the slider reports, writes it straight through with `Database.Instance.SetFloat(skillVariable, nextValue)` and rebuilds the window. Nothing compares the new value against the points that are actually available.

The flaw is that "at least one point left" is treated as "any increase is affordable". Suppose the player has earned 10 points and used 9. Then `skillPointsLeft` is 1, `active` is true, and all four bars are live. The player drags Speed from its stored value up to the top of the bar. Under the present lines that top value is saved unchanged. On rebuild, PlayerSkills probably derives the used points from the stored skill values, and that total can now be well above 10. Say it reports 13. The box reads "Skill Points Left: -3", `active` becomes false, and every bar, including the one just overfilled, is disabled. The comment in `Rebuild` already says reset is the only way to free points again. So the player has gained three points for free and can only undo it by wiping all four skills.

What I want is this. A raise is saved only up to the highest value at which the used points still fit inside the earned points. A lowering is saved exactly as it comes in, the same as today. In the same example, the Speed bar should stop at the highest value where PlayerSkills reports at most 10 used. After the rebuild the box should then read "Skill Points Left: 0" and the bars should be disabled for the ordinary, legitimate reason.

The difficulty is that this window does not know how a float skill value turns into a number of used points. That mapping lives in PlayerSkills. One option is to copy the formula here and compute the affordable maximum directly. I do not want that. It would duplicate the rule in a second place, and the two copies would drift the moment the point cost changes. A second option is to give the bar a maximum so it cannot be dragged further. But the constructor call in `createSkillBar` passes no such limit, and I would be guessing at the skill bar's API. A third option is simply to refuse any raise that overspends and keep the previous value. That is safe, but it is unfriendly. A player with one point left who drags a little too far would get no raise at all, rather than the raise the point pays for.

So I ask PlayerSkills itself, through the only interface the file already uses. The new value is written first. Then a fresh `PlayerSkills` is constructed, and I check whether `UsedSkillPoints > OverallSkillPoints`. PlayerSkills is constructed with no arguments and reads stored state, so it probably picks up the value just written. If the raise fits, nothing more happens. If it overspends, I search between the previously stored value and `nextValue` for the highest value that still fits, and I write that value instead. The search is a plain bisection with a fixed number of steps, held in a small private constant. Each step writes the midpoint and asks PlayerSkills again. The lower bound only ever moves onto a value that was checked and found to fit, and that lower bound is what gets written at the end.

Bisection relies on the used points never going down as a single skill goes up. That is almost certainly how PlayerSkills counts, since a higher skill costing fewer points would make no sense, but it is worth confirming there. If it held, the search converges on the boundary. After 16 halvings the remaining gap is the original range divided by 65536. For bars that span a small range that is far finer than a pixel of slider travel. If the used points are counted in whole steps, the result lands just below the next step, which is exactly the most the remaining points buy.

One edge case matters. Stored data may already be overspent when the player raises a bar, for example because of values saved before this check existed. In that case the previous value itself does not fit. Every midpoint between it and `nextValue` then overspends too, so the lower bound never moves and the previous value is written back. The raise is refused and nothing gets worse. In practice `active` is already false in that state, so the bars would not fire at all. But the logic in `onBarChange` should not depend on that.

Lowering a bar never calls the search. The `nextValue > previousValue` guard sends it straight to the existing write, so freeing points behaves exactly as before. Writing a value equal to the stored one also passes through untouched. The check uses a strict `>`, so ending with exactly zero points left is allowed. That matches the `skillPointsLeft > 0` rule in `Rebuild`: spending the last point is legitimate, and only going below zero is not.

The search has a cost. It writes intermediate values to the database and builds a new PlayerSkills per step. That happens only on a drag that would overspend, at most a fixed number of times, and the final write always leaves a valid value in place before the rebuild. If SetFloat persists immediately, this means seventeen extra writes per clipped drag. That is acceptable for a menu screen. The helper's comment states that it leaves the variable holding the last tested value, so that the caller always writes the result afterwards.

Several comments have to follow. The header currently says every change writes to the database and rebuilds. It should also say that a raise is cut back to what the points allow. The comment near `active` in `Rebuild` should say that while points remain, a bar can only be raised as far as they reach. The `onBarChange` summary should describe the split between lowering and raising. The delegate in `createSkillBar` gets a short note that the value it forwards may be reduced before it is stored. The reset method and its comment stay as they are. Nothing in this change touches it, and zeroing all skills can never overspend.

Nothing outside this class changes. GUIMainMenu constructs the window with `new GUIWindowSkills(this)`, and that constructor, `Rebuild`, the element layout and the displayed texts all stay as they are. The only visible difference is the value that gets stored after an overspending drag, and with it the numbers that the rebuild then shows. No stored format changes either. The same four float variables are written, with values the bars could already hold.

A test should pin down the following. First, with some points left, raising a skill beyond what they buy leaves `UsedSkillPoints` no greater than `OverallSkillPoints`, and the stored value lies strictly between the old value and the requested one. Second, a raise that fits is stored exactly as requested. Third, lowering is always stored exactly. Fourth, starting from already overspent data, a raise leaves the stored value unchanged. Fifth, spending exactly the remaining points yields zero left and disabled bars.

@@ -1,7 +1,9 @@
 /*
  * Builds the skills window from saved values. It shows one slider bar per skill, the points left,
  * the level and XP, a reset button and a back button. Every change, whether from a slider or from
- * reset, writes to the database and then asks the main menu to rebuild this window. Rebuild clears
+ * reset, writes to the database and then asks the main menu to rebuild this window. A slider can
+ * only raise its skill as far as the points left allow: a value that would use more points than
+ * were earned is cut back to the highest value that still fits. Rebuild clears
  * all elements first, so the bars, their enabled state and the counts are always drawn again from
  * the stored values.
  */
@@ -9,6 +11,9 @@
 
 public class GUIWindowSkills : GUIWindowBase
 {
+    // Number of halving steps used to find the highest skill value that the earned points allow.
+    private const int AFFORDABLE_SEARCH_STEPS = 16;
+
     public GUIWindowSkills(GUIBase parent) : base(parent)
     {
         Rebuild();
@@ -27,7 +32,8 @@
         // Example: with 10 points earned and 7 used, 3 are left, and the bars stay enabled.
         int skillPointsLeft = skills.OverallSkillPoints - skills.UsedSkillPoints;
         // When no points are left, every bar is disabled. Reset is the only way to free points
-        // again.
+        // again. While points are left, a bar can only be raised as far as those points reach;
+        // onBarChange cuts back any value that would use more.
         bool active = skillPointsLeft > 0;
 
         createSkillBar(0, "Jump\nPower", Database.Variable.JUMP_POWER, active, inventory);
@@ -79,6 +85,7 @@
             skillBarName,
             delegate(float nextValue)
             {
+                // The value stored may be lower than nextValue if raising to it would overspend.
                 onBarChange(skillBarVariable, nextValue);
             },
             Database.Instance.GetFloat(skillBarVariable, 0f),
@@ -104,11 +111,55 @@
 
     /// <summary>
     /// Saves the slider's new value and rebuilds the window, so the points left and the enabled
-    /// state of the bars reflect it.
+    /// state of the bars reflect it. Lowering a skill is saved as it is. Raising a skill is saved
+    /// only as far as the points left allow: if the new value would use more points than have
+    /// been earned, the highest value between the stored one and the new one that still fits is
+    /// saved instead.
     /// </summary>
     private void onBarChange(Database.Variable skillVariable, float nextValue)
     {
+        float previousValue = Database.Instance.GetFloat(skillVariable, 0f);
         Database.Instance.SetFloat(skillVariable, nextValue);
+
+        if (nextValue > previousValue && isOverspent())
+        {
+            float affordableValue = findAffordableValue(skillVariable, previousValue, nextValue);
+            Database.Instance.SetFloat(skillVariable, affordableValue);
+        }
+
         GUIMainMenu.Instance.RebuildWindow(GUIWindowType.SKILLS);
     }
+
+    /// <summary>
+    /// Searches between the stored value (low) and a value that overspends (high) for the highest
+    /// value of the skill that still fits in the earned points. If low itself does not fit, low is
+    /// returned unchanged. The skill is left holding the last value tested, so the caller must
+    /// write the result afterwards.
+    /// </summary>
+    private float findAffordableValue(Database.Variable skillVariable, float low, float high)
+    {
+        for (int i = 0; i < AFFORDABLE_SEARCH_STEPS; i++)
+        {
+            float middle = (low + high) * 0.5f;
+            Database.Instance.SetFloat(skillVariable, middle);
+            if (isOverspent())
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// True if the stored skill values use more points than have been earned.
+    /// </summary>
+    private bool isOverspent()
+    {
+        PlayerSkills skills = new PlayerSkills();
+        return skills.UsedSkillPoints > skills.OverallSkillPoints;
+    }
 }
